The menu tests check the daily reward in one direction only: a spin day set to yesterday makes the reward show and raises the tokens back to 3. Nothing checks the other half of the rule. A later start on the same day should keep the reward hidden and leave spent tokens alone. The refill should happen once a day, and a longer absence should still bring the tokens back to 3 and no higher. Without these checks, a bug that refilled tokens on every start, or never recorded the spin day, would go unnoticed. I want those cases covered.

Today the only test that moves time is DailyRewardShowsOnANewDayAndCloses. It closes the reward and quits the first session. It then writes LastDayOfSpin as DateTime.Now.DayOfYear - 1 and CrucibleTokens as "1" straight into PlayerPrefs, saves, and starts a new Session with keepSave. It asserts four things: the reward shows on first start, it shows again after the restart, the account has 3 tokens, and closing hides the reward. That covers the "new day" branch of the reward logic and nothing else.

The opposite branch is just as important to a player, and no test checks it. The first test in the file shows that an empty save writes today's day into LastDayOfSpin on first start. So a second start on the same day should find that value, keep the reward hidden, and keep whatever tokens were left. No test restarts on the same day. If the menu stopped comparing days, or forgot to write the spin day after a refill, every start would hand out fresh tokens and the suite would still pass. The same goes for a refill that adds tokens instead of bringing them back to 3. The existing comment says the tokens go "back to 3", but one restart starting from 1 cannot tell "set to 3" from "add 2".

All of the new cases need the same manoeuvre. They quit, rewrite the spin day and token count in PlayerPrefs, save, and start again on the kept save. Copying those four or five lines into every test would make each case mostly setup. It would also be easy to forget PlayerPrefs.Save or the quit in one copy. So I am giving the test class one static helper. It takes the current Session, a number of days since the spin, and a token count. It issues quit, writes LastDayOfSpin as DateTime.Now.DayOfYear minus that number, writes CrucibleTokens as the count's string, calls PlayerPrefs.Save and returns a new Session(keepSave: true). A day count of 0 stands for a later start on the same day.

The order inside the helper matters. The quit comes first, so anything the account writes on the way out, tokens or spin day, is written before the overrides. The overrides therefore always win. Putting the writes before the quit would let the account's own save clobber them. The tokens stay a string because the existing test stores them with SetString("CrucibleTokens", "1"), so the stored format is unchanged. The day arithmetic is the same subtraction the current test uses, so the existing case checks exactly what it checked before. In the first days of January this subtraction gives zero or a negative day, as the existing line already does for January 1. I keep that behaviour rather than switch to a date-based yesterday. A switch would change what the existing test feeds the menu and could hide a difference in how the menu compares days.

The existing new-day test moves onto the helper. It still closes the reward first. Then game = Restart(game, 1, 1) replaces the inline quit, writes and new Session, giving the same save contents as before. I sharpen it with two checks. The Keys label should read "X 3", in the same format the first test pins with "X 3" on a fresh account. LastDayOfSpin should now hold today's DayOfYear, because the refill has to record the day or it would repeat. Every assertion it had stays: reward shown, 3 tokens, and hidden after CloseDailyReward.

The first new case starts fresh, closes the reward, and restarts with 0 days and 1 token. That writes today's day, which the first start already wrote, and spends two tokens. The reward should not show, the account should report 1 token and the Keys label "X 1". LastDayOfSpin should still be today.

Example one. Suppose today is day 150. Under the present tests, the only restart sets LastDayOfSpin to 149 and tokens to "1", and expects the reward shown with 3 tokens. With the helper called as (0, 1), LastDayOfSpin is 150 and CrucibleTokens is "1". Nothing has been spun since the morning, so the expected outcome is the reward hidden, 1 token, "X 1". A menu that refilled every start would give 3 and fail.

The second new case checks that the refill happens once a day across a chain of starts, not just in isolation. It restarts with 1 day and 0 tokens, which should show the reward with 3 tokens. It then closes the reward and restarts with 0 days and 1 token. This models a player who spent two of the refilled tokens and came back later the same day. The reward must stay hidden and the tokens must stay at 1. The first restart has already rewritten LastDayOfSpin to today in the real code, and the helper writes today again, so this case also relies on the menu treating its own recorded day as "already spun".

The third new case checks a longer absence: three days back with 2 tokens left. The reward should show once and the tokens should be 3, not 5 or any total that piles up per missed day. LastDayOfSpin should be today afterwards, and the label "X 3".

Example two. With today at day 150, the helper with (3, 2) writes LastDayOfSpin 147 and CrucibleTokens "2". No present test reaches this state. The new expectation is reward shown, CrucibleTokens 3, Keys "X 3" and LastDayOfSpin 150. A refill that added tokens per day, or added 3 on top of the 2 left, would show something larger and fail.

I am not adding a case with more than 3 tokens before a new day. Nothing in the file says what the menu should do with a surplus, whether it keeps it or cuts it to 3, and guessing would pin behaviour nobody has decided on. I am also leaving the first test alone. It already checks that a first start writes today's day and shows "X 3", and the reward's visibility on first start is asserted at the top of the new-day test.

The header comment describes how tests save and reload. It gets a sentence saying that daily reward checks restart on the same save with the spin day and token count rewritten, so a reader knows why those PlayerPrefs keys are touched by hand. The new-day test's own comment gains a clause that the day of the spin is written back, matching the new assertion.

Nothing outside the test class changes. The helper is private to MenuTests and is not called by name anywhere else in the program. It uses only Session, its Do method, PlayerPrefs.SetInt, SetString and Save, and DateTime, all already used in this file in the same way, so no import is needed. Each test still starts from new Session() for a clean save, so the new cases do not depend on each other or on order.

@@ -3,7 +3,9 @@
  * the level-select map and its bounds, data reset, quitting and how saved slots come back. A test
  * saves by issuing quit or calling SaveContent, then starts a new Session with keepSave so the
  * next Account loads what was written. Slot and level checks click through the menu as a player
- * would, then read both Account fields and PlayerPrefs keys.
+ * would, then read both Account fields and PlayerPrefs keys. Daily reward checks restart on the
+ * same save with the last spin day and the token count rewritten, to stand for days passing and
+ * tokens being spent.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class MenuTests
 {
+	// Ends the session with quit and starts a new one on the same save, with the last spin put
+	// daysSinceSpin days back and the tokens set as if the others had been spent. A
+	// daysSinceSpin of 0 is a later start on the same day.
+	static Session Restart(Session game, int daysSinceSpin, int tokens)
+	{
+		game.Do("quit");
+		PlayerPrefs.SetInt("LastDayOfSpin", DateTime.Now.DayOfYear - daysSinceSpin);
+		PlayerPrefs.SetString("CrucibleTokens", tokens.ToString());
+		PlayerPrefs.Save();
+		return new Session(keepSave: true);
+	}
+
 	[Fact]
 	public void FirstStartMakesAndSavesTheAccountThenALaterStartLoadsIt()
 	{
@@ -50,19 +64,32 @@
 	{
 		Session game = new Session();
 		Assert.True(game.Get<dfSprite>("DailyReward").IsShown);
-		game.Do("call Menu Menu.CloseDailyReward", "quit");
+		game.Do("call Menu Menu.CloseDailyReward");
 
 		// Setting the last spin to yesterday makes the reward show again and raises the tokens
-		// from 1 back to 3.
-		PlayerPrefs.SetInt("LastDayOfSpin", DateTime.Now.DayOfYear - 1);
-		PlayerPrefs.SetString("CrucibleTokens", "1");
-		PlayerPrefs.Save();
-		game = new Session(keepSave: true);
+		// from 1 back to 3; the day of this spin is written as the new last spin.
+		game = Restart(game, 1, 1);
 		dfSprite reward = game.Find<Menu>().DailyReward;
 		Assert.True(reward.IsShown);
 		Assert.Equal(3, game.Find<Account>().CrucibleTokens);
+		Assert.Equal("X 3", game.Get<dfLabel>("Keys").Text);
+		Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastDayOfSpin"));
 		game.Do("call Menu Menu.CloseDailyReward");
 		Assert.False(reward.IsShown);
+	}
+
+	[Fact]
+	public void DailyRewardStaysHiddenOnALaterStartTheSameDay()
+	{
+		Session game = new Session();
+		game.Do("call Menu Menu.CloseDailyReward");
+		// The first start already spun today, so a restart the same day keeps the reward hidden
+		// and leaves the spent tokens as they are.
+		game = Restart(game, 0, 1);
+		Assert.False(game.Find<Menu>().DailyReward.IsShown);
+		Assert.Equal(1, game.Find<Account>().CrucibleTokens);
+		Assert.Equal("X 1", game.Get<dfLabel>("Keys").Text);
+		Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastDayOfSpin"));
 	}
 
 	[Fact]
@@ -197,4 +224,36 @@
 		Assert.Same(account.Classes.Pickup2, account.selectedVehicle3);
 		Assert.True(account.vehicle3Unlocked);
 	}
+
+	[Fact]
+	public void DailyRewardRefillsOnlyOnceADay()
+	{
+		Session game = new Session();
+		game.Do("call Menu Menu.CloseDailyReward");
+		game = Restart(game, 1, 0);
+		Assert.True(game.Find<Menu>().DailyReward.IsShown);
+		Assert.Equal(3, game.Find<Account>().CrucibleTokens);
+		game.Do("call Menu Menu.CloseDailyReward");
+
+		// Spending two tokens after the refill and starting again the same day gives no second
+		// refill: the reward stays hidden and one token is left.
+		game = Restart(game, 0, 1);
+		Assert.False(game.Find<Menu>().DailyReward.IsShown);
+		Assert.Equal(1, game.Find<Account>().CrucibleTokens);
+		Assert.Equal("X 1", game.Get<dfLabel>("Keys").Text);
+	}
+
+	[Fact]
+	public void ALongerAbsenceStillRefillsToThree()
+	{
+		Session game = new Session();
+		game.Do("call Menu Menu.CloseDailyReward");
+		// Missed days do not add up: after three days away with 2 tokens left the reward shows
+		// once and the tokens come back to 3, not more, with today written as the last spin.
+		game = Restart(game, 3, 2);
+		Assert.True(game.Find<Menu>().DailyReward.IsShown);
+		Assert.Equal(3, game.Find<Account>().CrucibleTokens);
+		Assert.Equal("X 3", game.Get<dfLabel>("Keys").Text);
+		Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("LastDayOfSpin"));
+	}
 }
